Settings can only be discarded all at once. Clear also wipes the server base URL and the device UUID. Writing an empty value leaves the key in place, so the getter's default never comes back. We need a way to delete a single setting, and a way to reset everything while keeping chosen keys.

Each typed getter returns its default only when `hasKey` is false. The setters always write the key. So once a key has been stored, nothing short of `Clear` makes it absent again. Writing an empty string is not the same thing. After `setString("x", "")`, `getString("x", "def")` returns "" instead of "def". The boolean and integer getters behave the same way: they keep returning whatever was last written. `Clear` itself calls `Properties.Clear()`, and its own comment warns that this includes the base URL and device UUID. Many parts of the program depend on `env_key_base_url` and `env_key_uuid` to build request URLs. That makes `Clear` too blunt for something like a logout or a settings reset.

I want two things. The first is a `removeKey` method that deletes one key and saves, but only if something was actually removed. Then the getters fall back to their defaults for that key. The second is for `Clear` to take an optional `params string[]` of keys to keep. Using `params` keeps every existing `Clear()` call compiling and behaving exactly as it does now, because with no arguments every key is still removed. Another option is a separate method that snapshots and restores chosen keys. That would duplicate the wipe-and-save logic, so extending `Clear` is tidier.

The keys are copied into an array before anything is removed, because the dictionary cannot be changed while it is being enumerated. `Array.IndexOf` decides which keys to keep, so no new import is needed. Keep-keys that are not present are simply ignored. I also have to fix the comment on `Clear` so it describes the new behaviour.

Here is an example with `env_key_base_url`, `env_key_uuid` and `env_nickname` stored. Today `Clear()` leaves the dictionary empty. With the change, `Clear("env_key_base_url", "env_key_uuid")` leaves only those two, and `getBoolean("env_nickname", true)` then returns true. Likewise, `removeKey("env_nickname")` makes `hasKey("env_nickname")` false, while the other two keys stay untouched. A test should pin down that `Clear()` with no arguments still empties everything. It should also check that a removed key brings back the caller's default.

@@ -29,10 +29,17 @@
             await Application.Current.SavePropertiesAsync();
         }
 
-        public async void Clear()
+        public async void Clear(params string[] keepKeys)
         {
-            // Removes every stored key, including the base URL and device UUID that AApi reads.
-            Application.Current.Properties.Clear();
+            // Removes every stored key except those named in keepKeys. With no arguments this
+            // also removes the base URL and device UUID that AApi reads.
+            var keys = new string[Application.Current.Properties.Count];
+            Application.Current.Properties.Keys.CopyTo(keys, 0);
+            foreach (var key in keys)
+            {
+                if (Array.IndexOf(keepKeys, key) < 0)
+                    Application.Current.Properties.Remove(key);
+            }
             await Application.Current.SavePropertiesAsync();
         }
 
@@ -93,5 +100,14 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Deletes a single key so that the getters return their defaults for it again.
+        /// </summary>
+        public void removeKey(string key)
+        {
+            if (Application.Current.Properties.Remove(key))
+                this.Save();
+        }
+
     }
 }
